The tests cover the host version floor only from one side and with a single value: "7.8" is refused, but nothing proves that 7.9 and newer hosts are accepted. The queue tests show that items enqueued through one cache are seen by another cache on the same folder. They do not show that a dequeue persists for the next reader, or that two regions in one folder keep their items apart. The first-load test also never checks that a later load leaves the written MachineId alone.

Broaden coverage of these behaviours so that regressions in version gating and queue persistence get caught.

Only one version test exists today, `HostOlderThan79IsRefused`. It loads with "7.8" and expects an exception plus the "the minimum version is 7.9.x" error line. That pins one value below the floor and nothing on the other side. A gate that refused every host, or one that compared versions so that "7.10" came out below "7.9", would still pass it. The floor is a boundary, so I want cases on both sides, and the file already uses xunit, so the natural form is a pair of theories with inline data.

On the refused side I keep "7.8" and add "7.0" and "6.9". "6.9" has a smaller major part and a minor part above 7. "7.0" covers the lowest minor value under the same major. The accepted theory takes "7.9", the exact floor, "7.10" and "8.0". "7.10" is the interesting one. Read as a version it is newer than 7.9. Read as a decimal it becomes 7.1, which is older. This test pins the intended result whatever comparison the plugin probably uses today. For an accepted host the checks are that `run.Load(hostVersion).Unload()` does not throw, that the minimum-version error is not printed, and that "Plugin stopped." is logged. The stop line is the same evidence the first-load test already relies on. The refused theory keeps its method name and its assertions, so no check gets looser. It just runs them for three inputs.

The first test reads the config written by the first load, writes it back with `WriteConfig`, loads again and checks that the posted status carries the same MachineId. The status could carry the right id while the plugin still rewrites the file with a fresh one. The next start would then report a different machine. Re-reading `ConfigPath` after the second load and comparing its MachineId with the one from the first load closes that gap. It reads the config exactly the way the test already does, through `File.ReadAllText(...).GetObjectFromXML<Config>()`.

The queue test builds its queue with an inline lambda. It calls `Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())` for the folder and chains `new CacheBuilder().SetFolderPath(folder).SetRegionName("Queue").GetCache<OrderExternalData>()` into a `CachedQueue`. New queue tests need the same construction with a chosen region. Rather than repeat that chain three times, I pull it into two private static helpers. One returns a fresh temp folder path and the other opens a queue for a folder and region. The existing test keeps its `open` lambda, which now calls the helper with "Queue". Its comment about both queues sharing the same new temp folder and region stays true, and every assertion in it stays as it is.

A gap in the existing queue test: it shows that enqueues made through `first` are visible to `second`, but every dequeue happens on `second`. Nothing checks that a dequeue made through one cache is visible to a cache opened later on the same folder. If dequeue only moved an in-memory head and never persisted the removal, a restart would hand the same order out twice. The new test enqueues "a" and "b" through the first queue and dequeues "a" there. It then opens a second queue on the folder. That queue must not contain "a", must peek and dequeue "b", and must then return null from both `Peek` and `Dequeue`.

The second gap is isolation between regions. The builder takes both a folder and a region name, which strongly suggests several regions can share one folder. Nothing tests that an item enqueued in region "Queue" is absent from region "Other" opened on that folder. The new test enqueues "a" into "Queue". It then expects null from `Peek` and `Dequeue` on "Other", and false from `Contains`. Finally it opens "Queue" again and checks that "a" is still there. That last check also shows the dequeue attempt on the other region did not touch it.

Here are the two examples worked through. In the dequeue-persistence case, the first queue holds a and b and then dequeues a. The second queue should peek b, dequeue b and then report empty. A cache that failed to persist the removal would peek a at that point, and the assertion catches it. In the region case, "Queue" holds a and "Other" holds nothing. A cache that ignored the region name would give "a" from `other.Peek()`, and the null assertion fails.

One edge case concerns several live caches on one folder. The existing test already keeps `first` alive while `second` works on the same folder, so both new tests follow that pattern and add nothing riskier. I deliberately avoid deleting the temp folders in these tests. The cache may keep files open, and a failing cleanup step would turn a passing behavioural test red for an unrelated reason. The tests only create folders with fresh GUID names, as the current test already does, so they cannot collide with each other.

The accepted-version theory has a further edge. `Load` with a version argument is probably the same method that the parameterless `Load()` calls with a default host version, and it returns the run, as the first test's `run.Load().Unload()` chain shows. If the plugin throws for an accepted host, the theory fails at the load line and names the version, which is exactly the report wanted.

All the new code uses only what the file already calls: `PluginRun`, `Printed`, `ConfigPath`, `CachedQueue` with `Enqueue`, `Peek`, `Dequeue` and `Contains`, `CacheBuilder`, and xunit's `Theory` and `InlineData` from the namespace already imported. No production behaviour changes, and no existing test name changes.

@@ -34,16 +34,36 @@
                 Assert.Equal(config.MachineId, (Guid)status["MachineId"]);
                 Assert.Equal(Consts.ReleaseVersion, (string)status["ReleaseVersion"]);
                 Assert.True(run.Printed("log info", "/status"));
+
+                // The second load must keep the MachineId it read instead of writing a fresh one.
+                Assert.Equal(config.MachineId, File.ReadAllText(run.ConfigPath).GetObjectFromXML<Config>().MachineId);
             }
         }
 
-        [Fact]
-        public void HostOlderThan79IsRefused()
+        [Theory]
+        [InlineData("7.8")]
+        [InlineData("7.0")]
+        [InlineData("6.9")]
+        public void HostOlderThan79IsRefused(string hostVersion)
         {
             using (var run = new PluginRun())
             {
-                Assert.ThrowsAny<Exception>(() => run.Load("7.8"));
+                Assert.ThrowsAny<Exception>(() => run.Load(hostVersion));
                 Assert.True(run.Printed("log error", "the minimum version is 7.9.x"));
+            }
+        }
+
+        [Theory]
+        [InlineData("7.9")]
+        [InlineData("7.10")]
+        [InlineData("8.0")]
+        public void Host79OrNewerIsAccepted(string hostVersion)
+        {
+            using (var run = new PluginRun())
+            {
+                run.Load(hostVersion).Unload();
+                Assert.False(run.Printed("log error", "the minimum version is 7.9.x"));
+                Assert.True(run.Printed("log info", "Plugin stopped."));
             }
         }
 
@@ -52,9 +72,8 @@
         {
             // Both queues open the same new temp folder and region, so the second queue sees what
             // the first one enqueued.
-            var folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-            Func<CachedQueue<OrderExternalData>> open = () => new CachedQueue<OrderExternalData>(
-                new CacheBuilder().SetFolderPath(folder).SetRegionName("Queue").GetCache<OrderExternalData>());
+            var folder = NewQueueFolder();
+            Func<CachedQueue<OrderExternalData>> open = () => OpenQueue(folder, "Queue");
 
             var first = open();
             Assert.Null(first.Peek());
@@ -70,6 +89,37 @@
             Assert.True(second.Contains(item => item.PreviousCardNumber == "c"));
             Assert.Equal(new[] { "b", "c", "d" }, new[] { second.Dequeue(), second.Dequeue(), second.Dequeue() }.Select(i => i.PreviousCardNumber));
             Assert.Null(second.Dequeue());
+        }
+
+        [Fact]
+        public void DequeueIsPersistedForTheNextCacheOnSameFolder()
+        {
+            var folder = NewQueueFolder();
+            var first = OpenQueue(folder, "Queue");
+            new[] { "a", "b" }.ToList().ForEach(card => first.Enqueue(new OrderExternalData { PreviousCardNumber = card }));
+            Assert.Equal("a", first.Dequeue().PreviousCardNumber);
+
+            // a was taken by the first queue, so a queue opened afterwards starts at b and holds nothing else.
+            var second = OpenQueue(folder, "Queue");
+            Assert.False(second.Contains(item => item.PreviousCardNumber == "a"));
+            Assert.Equal("b", second.Peek().PreviousCardNumber);
+            Assert.Equal("b", second.Dequeue().PreviousCardNumber);
+            Assert.Null(second.Peek());
+            Assert.Null(second.Dequeue());
+        }
+
+        [Fact]
+        public void RegionsOnSameFolderDoNotShareItems()
+        {
+            var folder = NewQueueFolder();
+            var orders = OpenQueue(folder, "Queue");
+            var other = OpenQueue(folder, "Other");
+            orders.Enqueue(new OrderExternalData { PreviousCardNumber = "a" });
+
+            Assert.Null(other.Peek());
+            Assert.False(other.Contains(item => item.PreviousCardNumber == "a"));
+            Assert.Null(other.Dequeue());
+            Assert.Equal("a", OpenQueue(folder, "Queue").Peek().PreviousCardNumber);
         }
 
         [Fact]
@@ -93,5 +143,16 @@
                 Assert.Null(run.State.ReceivedStoreItems);
             }
         }
+
+        private static string NewQueueFolder()
+        {
+            return Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+        }
+
+        private static CachedQueue<OrderExternalData> OpenQueue(string folder, string region)
+        {
+            return new CachedQueue<OrderExternalData>(
+                new CacheBuilder().SetFolderPath(folder).SetRegionName(region).GetCache<OrderExternalData>());
+        }
     }
 }
